The quest description cloud is placed once, when it is shown, at its target's position plus the configured offset. After that nothing keeps it in step with the target. When a slot completes, the remaining slots are laid out again across the screen, but the cloud stays where the described slot used to be. If the described slot itself completes, the cloud remains visible over an empty gap. The cloud should track its target while it is shown and disappear together with it. Projects that want the old fixed placement should be able to switch the tracking off.

Today `UpdateDescriptionCloud` does two things. With a null target it deactivates the cloud. With a non-null target it activates the cloud, sets `DescriptionCloud.position` to `target.position + DescriptionCloudOffset` and writes the message. The position is written exactly once. The panel keeps no reference to the target afterwards, so no later code can reposition or hide the cloud on the target's behalf.

The panel does move slots around after creation. `UpdadeCompleteQuests` destroys every completed slot and, while any remain, calls `UpdateSlotPositions`. That method computes a new horizontal position for each remaining slot and hands it to `WindowRun.Init`, which probably animates the slot there. Take three slots with a `StepBetweenSlots` of 0.2: they sit at 0.3, 0.5 and 0.7 before conversion. Suppose the cloud describes the middle slot and the first slot completes. The start position becomes 0.5 - 1 × 0.5 × 0.2 = 0.4, so the two survivors move to 0.4 and 0.6. The described slot travels from 0.5 to 0.4, but the cloud stays anchored to where the slot was at 0.5.

The second case is worse. If the described slot is itself the one that completes, `Destroy` is called on its GameObject and it is removed from `lstSlotScripts`. The cloud stays active with its old text above a slot that no longer exists. It only goes away when something else calls `UpdateDescriptionCloud(null)` or `Init` runs again. The dialog manager does that, and `CreateNext` calls `DialogManager.Hide`, so the cloud is probably cleaned up once the whole group is finished. Until then it lingers.

The root cause is that the panel forgets the target the moment it has placed the cloud. My first step is to remember it in a private `descriptionTarget` field. `UpdateDescriptionCloud` assigns that field on every call. A null call therefore clears it, and the existing hide path from the dialog manager keeps working unchanged.

For the tracking itself I use a coroutine, not a `LateUpdate` override. The file already drives deferred work through `StartCoroutine` in `CreateNext`. `CityPanel` also derives from `AresBehaviour<CityPanel>`, which probably is a singleton base class that may already declare Unity message methods of its own, and adding a `LateUpdate` here could clash with it. A coroutine also costs nothing while the cloud is hidden, because it only runs between a show and the next hide.

The coroutine is `FollowDescriptionTarget`. Each iteration yields `null`, so it resumes after all `Update` calls of the frame, which is probably when `WindowRun` has moved its slot. It then repositions the cloud through a small `PlaceDescriptionCloud` helper. The helper holds the same expression the method used before, target position plus `DescriptionCloudOffset`. I rejected `WaitForEndOfFrame`, which `CreateNext` uses. It resumes after rendering, so the cloud would always be drawn one frame behind its slot.

Inside the loop, a `descriptionTarget` that compares equal to null means Unity has destroyed the object behind a reference we still hold. In that case the coroutine clears its own handle first and then calls `UpdateDescriptionCloud(null)`. The order matters. `UpdateDescriptionCloud` now begins by stopping any running follow coroutine, and the handle must already be null so the coroutine does not try to stop itself while it exits through `yield break`.

Every call to `UpdateDescriptionCloud` stops the previous follower before it does anything else. Showing the cloud for a second slot therefore never leaves two coroutines fighting over the position, and a hide always ends the tracking. The new follower starts only when `DescriptionCloudFollowsTarget` is set and the panel `isActiveAndEnabled`. Unity refuses to start coroutines on an inactive object and logs an error, whereas the present method works silently in that state, so the guard keeps that behaviour.

The destroyed-target check alone is not enough for completed slots. `Destroy` is deferred to the end of the frame, so the cloud would stay visible for the rest of that frame. With tracking switched off, nothing would ever notice the loss. So in `UpdadeCompleteQuests`, just before a completed slot is destroyed, I hide the cloud if `descriptionTarget.IsChildOf` that slot's transform. `IsChildOf` is also true for the transform itself, so this covers a cloud pointed at the slot root and one pointed at a child element inside the slot. The check works the same way whatever the option is set to.

The option is a public field, `DescriptionCloudFollowsTarget`, defaulting to true, and it sits next to `ButtonPlayIsActive`. That field is also a plain public bool, so the option appears in the inspector in the same style. Users who want the old behaviour set it to false. The cloud is then placed once, exactly as now, but it still disappears when its slot completes. I think that part is what anyone would expect, so the option governs only the tracking.

`Init` deactivates the cloud. If `Init` runs again while a cloud is showing, the remembered target and any running follower must be dropped too, or the coroutine would keep pulling a hidden cloud around. So `Init` stops the follower and clears `descriptionTarget` right before the existing `SetActive(false)`. I leave `Clear` alone. It only forgets the slot references and leaves the slot objects in the scene, so any target still exists and tracking stays meaningful.

Some things stay exactly as they are. The signature of `UpdateDescriptionCloud` and its default message do not change. So does the rule that a null target hides the cloud. The `DescriptionCloud != null` guard around `SetActive` keeps its current form. A non-null target with an uninitialised panel still fails in the positioning step, as it does now. The header comment and the comment inside `UpdateDescriptionCloud` currently describe one-off placement, and both need updating to mention the tracking.

Back to the example: a cloud shown on the middle of three slots, then the first slot completes. Under the present code the cloud stays at the 0.5-based position. Under the new code it follows the slot to the 0.4 position on each frame of its move, keeping the same offset. If instead the middle slot completes, the present code leaves the cloud visible with its text. The new code hides it during the same `UpdadeCompleteQuests` call, before `Destroy` is even issued.

A test should pin down several cases. First, after a relayout the cloud position equals the target position plus `DescriptionCloudOffset` on the next frame. Second, completing the described slot deactivates the cloud immediately, with the option both on and off. Third, destroying a target by other means hides the cloud within a frame. Fourth, with the option off the cloud keeps its first position while the slot moves. Finally, calling `UpdateDescriptionCloud` twice in a row leaves exactly one follower running.

@@ -3,7 +3,8 @@
  * slot parent and description cloud, must run first. CreateQuest builds one slot per quest.
  * UpdadeCompleteQuests then destroys finished slots and either lays the rest out across the screen
  * or, once none remain, requests the next quest group a frame later. The play button sprite, help
- * arrows and the description cloud are handled alongside.
+ * arrows and the description cloud are handled alongside; the cloud can follow the transform it
+ * describes and is hidden together with a completed slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     QuestSlot questSlot;
     Transform DescriptionCloud;
     Text tmDescriptionCloud;
+    /// <summary>
+    /// Transform the description cloud is attached to; null while the cloud is hidden.
+    /// </summary>
+    Transform descriptionTarget;
+    Coroutine followDescriptionTarget;
 
     [HideInInspector]
     public GameObject PlayButton;
@@ -40,6 +46,11 @@
 
     public Sprite[] SprPlayButton;
     public bool ButtonPlayIsActive = true;
+    /// <summary>
+    /// When set, the description cloud keeps tracking its target while it moves and hides itself
+    /// once the target is destroyed. When cleared, the cloud stays where it was first placed.
+    /// </summary>
+    public bool DescriptionCloudFollowsTarget = true;
     [HideInInspector]
     public GameObject ArrowHelpGui;
 
@@ -95,6 +106,8 @@
         SlotParent = transform.Find("SlotParent");
 
         DescriptionCloud = transform.Find("DescriptionCloud");
+        StopFollowingDescriptionTarget();
+        descriptionTarget = null;
         DescriptionCloud.gameObject.SetActive(false);
         tmDescriptionCloud = DescriptionCloud.Find("tmDescription").GetComponent<Text>();
     }
@@ -119,6 +132,10 @@
         {
             if (lstSlotScripts[i].isComplete)
             {
+                // The cloud describing a finished slot goes away with it instead of floating over
+                // the gap until the object is actually destroyed.
+                if (descriptionTarget != null && descriptionTarget.IsChildOf(lstSlotScripts[i].transform))
+                    UpdateDescriptionCloud(null);
                 Destroy(lstSlotScripts[i].gameObject);
                 lstSlotScripts.Remove(lstSlotScripts[i]);
                 // Steps back so the element shifted into index i by the removal is checked too.
@@ -146,13 +163,48 @@
     public void UpdateDescriptionCloud(Transform target, string message = "")
     {
         // A null target hides the cloud; otherwise it is placed at the target plus the configured
-        // offset.
+        // offset and, when DescriptionCloudFollowsTarget is set, keeps following the target.
+        StopFollowingDescriptionTarget();
+        descriptionTarget = target;
         if (DescriptionCloud != null)
             DescriptionCloud.gameObject.SetActive(target != null);
         if (target != null)
         {
-            DescriptionCloud.position = target.position + AresBehaviour<QuestSlotOptions>.Instance.DescriptionCloudOffset;
+            PlaceDescriptionCloud();
             tmDescriptionCloud.text = message;
+            if (DescriptionCloudFollowsTarget && isActiveAndEnabled)
+                followDescriptionTarget = StartCoroutine(FollowDescriptionTarget());
+        }
+    }
+
+    void PlaceDescriptionCloud()
+    {
+        DescriptionCloud.position = descriptionTarget.position + AresBehaviour<QuestSlotOptions>.Instance.DescriptionCloudOffset;
+    }
+
+    void StopFollowingDescriptionTarget()
+    {
+        if (followDescriptionTarget != null)
+        {
+            StopCoroutine(followDescriptionTarget);
+            followDescriptionTarget = null;
+        }
+    }
+
+    IEnumerator FollowDescriptionTarget()
+    {
+        while (true)
+        {
+            // Resumes after the frame's Update calls, so slot movement is already applied.
+            yield return null;
+            if (descriptionTarget == null)
+            {
+                // The target was destroyed without the cloud being hidden first.
+                followDescriptionTarget = null;
+                UpdateDescriptionCloud(null);
+                yield break;
+            }
+            PlaceDescriptionCloud();
         }
     }
 }
